The code that builds an address row on the group-buy order page repeats the same label setup for the recipient name, the phone number and the address. Font size, text colour, binding and alignment are written out separately each time, and grid placement is spread over several statements per label. A change to the look of the row text has to be made three times, and a missed one leaves the row inconsistent. Please state the shared setup once and make each cell's position easy to read. The rows must look and bind exactly as today.

The template factory builds four labels for each address row: name, phone, address and a silver divider. The first three are text labels with the same core. Each is created with `Controls.Style.FontSize` and `Color.Black`, gets a `Binding` on `Label.TextProperty`, and has `HorizontalTextAlignment` set to `Start`. What really differs between them is the binding path, the vertical text alignment, and where the label sits in the grid. Those few facts are buried among lines that are identical apart from the variable's number.

The cost shows up on the next change. If the row text should become dark grey, three initializers have to be touched, and nothing ties them together if one is forgotten. Placement has a similar problem: `Grid.SetRow`, `Grid.SetColumn` and sometimes `Grid.SetColumnSpan` stand apart from `grid.Children.Add`, so I have to gather several statements to learn where one label goes. With names like `label1` and `label2`, a copied line that still refers to the previous label is an easy slip to make and a hard one to spot.

I want one private method, `CreateAddressLabel`, that takes the binding path and the vertical text alignment and returns a finished text label. Font size, colour, horizontal alignment and the binding then live in one place. It can be static because it needs nothing from the page, which also means the factory lambda does not have to capture the page just to call it. Each invocation still creates a new label, and that matters because the factory runs once per cell and a view cannot be shared between rows.

For placement I use the `Children.Add` overloads that Xamarin.Forms already offers on a grid. The short one takes left and top; the long one takes left, right, top and bottom, with right and bottom exclusive. I considered passing row, column and span into the new method as well, but then it would need the grid and would mix styling with layout. A loop over an array of paths and positions is another option, yet with three labels, one of which needs extra layout options, it would hide more than it saves.

The argument order is the main trap. The present code sets the row first and the column second, while the overload wants the column first. The phone label is at row 0, column 1 today, so it becomes `1, 0`. Written the other way round it would land at row 1, column 0, on top of the address. The address sits at row 1 and column 0 with a column span of 2, which becomes `0, 2, 1, 2`. The divider at row 2 with the same span becomes `0, 2, 2, 3`. Because the four-number form is not obvious at a glance, I put a short comment next to its first use.

Take an item whose `NAME` is "Li", whose `Mobile` is "555-0100" and whose `AddressDesc` is "12 Lake Road". Under the present lines "Li" is black, bottom-aligned text in the left half of the first row, the phone number has the same look in the right half, and the address is top-aligned across both columns below them. Under the new lines `CreateAddressLabel("NAME", TextAlignment.End)` at `0, 0` and `CreateAddressLabel("Mobile", TextAlignment.End)` at `1, 0` give the same first row. The address label gets `TextAlignment.Start` and spans columns 0 and 1 in row 1, just as before.

Two labels do not fit the shared shape completely, and I leave their differences visible. The address keeps its own `FillAndExpand` and `StartAndExpand` layout options at the call site, because the name and phone labels never set any. The divider has a background colour, no binding and no text colour, so it does not go through the new method; only its placement is shortened. The order in which the four labels join the grid stays name, phone, address, divider.

The existing remarks still hold and should survive. The one about the exact spelling of the path belongs beside `"NAME"`, since that is where the capitals matter, and the one about bottom alignment stays with the first row. Nothing changes for callers: the page's constructor assigns the result of `CreateAddressTemplate()` to `listView.ItemTemplate`, and that method keeps its signature and still returns a template producing a `ViewCell`.

A useful test would create the template's content, take the grid from the cell and check its four children in order: row, column and column span for each, plus the vertical text alignment of the three text labels. Setting a binding context with the item above and reading each `Text` would pin the paths. The phone label deserves the closest look, since it is the one a swapped row and column would move. Such a test probably needs the Xamarin.Forms platform services to be initialised or mocked first, which still has to be checked.

@@ -31,52 +31,50 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 //收货人
-                Label label1 = new Label { FontSize = Controls.Style.FontSize, TextColor = Color.Black };
                 // The path must match the item's property name exactly, NAME in capitals, or the
                 // label stays empty.
-                label1.SetBinding(Label.TextProperty, new Binding("NAME"));
-                Grid.SetRow(label1, 0);
-                Grid.SetColumn(label1, 0);
-                label1.HorizontalTextAlignment = TextAlignment.Start;
                 // End alignment sets the name and phone at the bottom of their 25-unit row, right
                 // above the address.
-                label1.VerticalTextAlignment = TextAlignment.End;
-                grid.Children.Add(label1);
+                grid.Children.Add(CreateAddressLabel("NAME", TextAlignment.End), 0, 0);
 
                 //联系电话
-                Label label2 = new Label { FontSize = Controls.Style.FontSize, TextColor = Color.Black };
-                label2.SetBinding(Label.TextProperty, new Binding("Mobile"));
-                Grid.SetRow(label2, 0);
-                Grid.SetColumn(label2, 1);
-                label2.HorizontalTextAlignment = TextAlignment.Start;
-                label2.VerticalTextAlignment = TextAlignment.End;
-                grid.Children.Add(label2);
+                grid.Children.Add(CreateAddressLabel("Mobile", TextAlignment.End), 1, 0);
 
                 //收货地址
-                Label label3 = new Label { FontSize = Controls.Style.FontSize, TextColor = Color.Black };
-                label3.SetBinding(Label.TextProperty, new Binding("AddressDesc"));
-                Grid.SetRow(label3, 1);
-                Grid.SetColumn(label3, 0);
+                Label label3 = CreateAddressLabel("AddressDesc", TextAlignment.Start);
+                label3.HorizontalOptions = LayoutOptions.FillAndExpand;
+                label3.VerticalOptions = LayoutOptions.StartAndExpand;
                 // Spanning both columns gives the address the full width, but its row stays 25
                 // units tall whatever the address length.
-                Grid.SetColumnSpan(label3, 2);
-                label3.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label3.VerticalOptions = LayoutOptions.StartAndExpand;
-                label3.HorizontalTextAlignment = TextAlignment.Start;
-                label3.VerticalTextAlignment = TextAlignment.Start;
-                grid.Children.Add(label3);
+                // The numbers are left, right, top, bottom; right and bottom are exclusive.
+                grid.Children.Add(label3, 0, 2, 1, 2);
 
                 //分割线
                 Label label4 = new Label { BackgroundColor = Color.Silver, FontSize = Controls.Style.FontSize };
                 label4.HorizontalOptions = LayoutOptions.FillAndExpand;
                 label4.VerticalOptions = LayoutOptions.FillAndExpand;
-                Grid.SetRow(label4, 2);
-                Grid.SetColumn(label4, 0);
-                Grid.SetColumnSpan(label4, 2);
-                grid.Children.Add(label4);
+                grid.Children.Add(label4, 0, 2, 2, 3);
                 // Wrapping the grid in a ViewCell lets a ListView use the template.
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// 地址行的文本标签
+        /// </summary>
+        private static Label CreateAddressLabel(string path, TextAlignment verticalTextAlignment)
+        {
+            // Everything the name, phone and address texts share is set here; the caller places
+            // the label in the grid.
+            Label label = new Label
+            {
+                FontSize = Controls.Style.FontSize,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
     }
 }
